Creating a status step and making it visible to scan queues takes several separate calls today: save the step, keep the new ssid, then write the security link queue by queue, passing a bare 1 for a view link. Every caller has to repeat that sequence and remember what the 1 means.

We want one operation that saves a step and gives a list of scan queues a view link to it, returning the new ssid. Linking a list of queues to an already saved step should work too. A queue listed twice is linked once, and an empty list links nothing. Existing callers and implementations must keep working unchanged.

The interface splits the creation of a usable status step into two primitives. SaveStatusQueue takes a BatchDocumentStep and, by its own remarks, inserts a status queue row and gets the new ssid. SaveStatusQueueSecurityByScanQueue then takes one sqID, one statusQueueID and a linkType. Nothing joins the two, so a caller who wants a new step to be viewable from three queues has to save, hold on to the ssid and write a loop of its own.

The linkType argument adds to the awkwardness. It is a plain long, and the only explanation is a param comment saying that 1 means a view and that nothing else uses the function yet. I know that BatchDocumentStep calls this method with sqID, this.ID and a literal 1, so the magic number has already travelled out of this interface into calling code. A new operation that writes view links should not spread another unexplained 1, so the value deserves a name that lives next to the interface.

The obvious way to offer the combined operation is a new member on IStatusStepDataAccess. I decide against it because the interface is implemented elsewhere: StatusStepDataAccess declares it, and StatusStepDataAccessAdapter has the same methods and probably implements it as well. A new abstract member would stop every implementer from compiling until it gained a body, and each body would be the same short sequence of calls. A default interface method would avoid that, but it needs a language version and runtime that I would still have to check for this project.

Extension methods fit better. The work consists entirely of calls to members the interface already has, so it needs no knowledge of the database and no access to an implementation's internals. Any object typed as IStatusStepDataAccess gets the operations at once, whichever implementation stands behind it. They sit in the same namespace as the interface, so code that imports that namespace to use the interface needs nothing further to see them.

I want two operations instead of one. SaveStatusQueueForScanQueues covers the new step: it saves, links the given queues as a view and returns the ssid. SaveStatusQueueSecurityByScanQueues covers a step that is already saved, and takes the link type as an argument just as the single-queue method does. The first builds on the second, so the loop exists in only one place. For the named value, a const long called View in a small static class is preferable to an enum, because the existing parameter is a long and a constant passes straight into it without a cast. Callers that pass 1 still compile and mean the same thing.

Take a step whose save returns 40 and a queue list of 12, 15, 12. With only the present members, a caller that loops over the list calls SaveStatusQueue once and then SaveStatusQueueSecurityByScanQueue with (12, 40, 1), (15, 40, 1) and (12, 40, 1). Whether that second write for queue 12 is harmless depends on the implementation, which I would have to check. With the new operation the list is reduced to 12 and 15 first, so there are exactly two link calls, (12, 40, 1) and (15, 40, 1), and the caller gets 40 back.

The order of work matters. The queue list arrives as an IEnumerable of long, which may be a lazy query that fails while it is being read. If the step were saved first and the list read afterwards, such a failure would leave a saved step with no links. So I read the list completely, with duplicates removed, before calling SaveStatusQueue. A null list takes the same route: Distinct throws ArgumentNullException straight away, before anything is written. The linking operation likewise reads its whole list before the first link, so a failing query cannot stop it halfway.

An empty list is legitimate. The step is saved, the loop has nothing to visit, and the ssid is returned, which is the same outcome as calling SaveStatusQueue alone. Rejecting it would force callers with an optional selection to branch for no benefit. The list returned by GetScanQueueIDsContainingImportStepsByUser can also be passed in directly, since a List of long is already an IEnumerable of long.

There are limits I should state openly. The interface lines show no transaction that the combined call could open, so if a link write fails, the saved step and any earlier links remain unless the caller supplies a surrounding transaction. That is no worse than making the calls by hand, but a single method name can suggest atomicity, so its comment has to say otherwise. Duplicates are only removed within one list; a link that already exists from before is handed to the implementation as it is today. I also use the returned ssid and do not assign anything to the step, because whether saving updates the step's own ID is the implementation's business.

The comments on the two primitives should lead readers to the new operations. The remarks on SaveStatusQueue describe only a row insert and the fetch of the ssid, so that is the natural spot to say that queue links are separate and where to get both together. SaveStatusQueueSecurityByScanQueue has no summary at all, only the linkType note, so it gains a short one, and the note refers to the named view value while keeping the fact that 1 is what it stands for.

A test can use a recording fake of the interface whose SaveStatusQueue returns 40. It should pin down that 12, 15, 12 yields one save followed by exactly two view links carrying 40, and that 40 is returned. An empty list should give one save and no links. A null list, and a sequence that throws while being read, should both leave the fake with no calls recorded. For the operation on a saved step, one case with a link type other than 1 should show that the value is passed through untouched.

@@ -1,10 +1,22 @@
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core;
 using Meldanix.Core.Batch;
 using Meldanix.Core.Batch.Routing;
 
 namespace Meldanix.Core.Scanning.Data
 {
+    /// <summary>
+    /// Link types for <see cref="IStatusStepDataAccess.SaveStatusQueueSecurityByScanQueue"/>.
+    /// </summary>
+    public static class StatusQueueLinkTypes
+    {
+        /// <summary>
+        /// The scan queue can view the status step.
+        /// </summary>
+        public const long View = 1;
+    }
+
     /// <summary>
     /// Reads and writes status steps of capture processes and their queue links.
     /// </summary>
@@ -78,10 +90,16 @@
         /// ---Procedures AND Query---
         /// Insert a new status queue row
         /// Get the new ssid
+        /// Scan queue links are written separately, to do both in one call use
+        /// <see cref="StatusStepDataAccessExtensions.SaveStatusQueueForScanQueues"/>
         /// </remarks>
         long SaveStatusQueue(BatchDocumentStep step);
         
-        /// <param name="linkType">1 means a view, no other statuses use this function yet</param>
+        /// <summary>
+        /// Links one scan queue to a saved status step. For a list of scan queues use
+        /// <see cref="StatusStepDataAccessExtensions.SaveStatusQueueSecurityByScanQueues"/>
+        /// </summary>
+        /// <param name="linkType">1 means a view (<see cref="StatusQueueLinkTypes.View"/>), no other statuses use this function yet</param>
         void SaveStatusQueueSecurityByScanQueue(long sqID, long statusQueueID, long linkType);
 
         /// <summary>
@@ -98,6 +116,49 @@
         /// Returns the scan queues holding import steps the current user can reach.
         /// </summary>
         List<long> GetScanQueueIDsContainingImportStepsByUser();
+    }
+
+    /// <summary>
+    /// Operations made up of <see cref="IStatusStepDataAccess"/> calls, available on every implementation.
+    /// </summary>
+    public static class StatusStepDataAccessExtensions
+    {
+        /// <summary>
+        /// Saves a new status step and gives each of the scan queues a view link to it
+        /// </summary>
+        /// <param name="step">Status step to save</param>
+        /// <param name="scanQueueIDs">Scan queues to link, duplicates are linked once; may be empty</param>
+        /// <returns>the new ssid</returns>
+        /// <remarks>
+        /// Opens no transaction: if a link fails, the step and the links before it stay saved
+        /// </remarks>
+        public static long SaveStatusQueueForScanQueues(
+            this IStatusStepDataAccess dataAccess,
+            BatchDocumentStep step,
+            IEnumerable<long> scanQueueIDs)
+        {
+            // Read the whole list first, so a failing list cannot leave a saved step without links
+            List<long> distinctQueueIDs = scanQueueIDs.Distinct().ToList();
+
+            long statusQueueID = dataAccess.SaveStatusQueue(step);
+            dataAccess.SaveStatusQueueSecurityByScanQueues(distinctQueueIDs, statusQueueID, StatusQueueLinkTypes.View);
+            return statusQueueID;
+        }
+
+        /// <summary>
+        /// Links each of the scan queues to a saved status step, duplicates are linked once
+        /// </summary>
+        public static void SaveStatusQueueSecurityByScanQueues(
+            this IStatusStepDataAccess dataAccess,
+            IEnumerable<long> scanQueueIDs,
+            long statusQueueID,
+            long linkType)
+        {
+            foreach (long sqID in scanQueueIDs.Distinct().ToList())
+            {
+                dataAccess.SaveStatusQueueSecurityByScanQueue(sqID, statusQueueID, linkType);
+            }
+        }
 
     }
 }
